Script-visible .NET methods cannot be variadic today. If a method declares a trailing `params` array, a script can only call it with exactly as many arguments as there are declared parameters. Even then the call fails, because a single wrapper is handed to a parameter that expects an array.

A method such as one taking a first value plus `params ValueWrapper[] rest` should accept any number of trailing arguments from scripts. The extras should be gathered into the array, and omitting them should give an empty array. Methods without a `params` array must keep their current argument handling and error messages.

Today `GetArgumentValues` maps script arguments onto the method's parameters one to one. It counts the parameters without a default value as required. It rejects calls with fewer arguments than that, or with more arguments than `parameters.Length`. It then fills each parameter position either with the argument at that position or with the parameter's `DefaultValue`. Optional trailing parameters are handled well by this. A parameter marked with `params` is not.

A `params` parameter has no default value, so it counts as required. Take a method `Sum(ValueWrapper first, params ValueWrapper[] rest)`. Here `requiredCount` is 2 and `parameters.Length` is 2.

A script calling `Sum` with three arguments hits the count check and gets "Parameter count mismatch, expected 2, got 3". With one argument it gets "expected 2, got 1". With exactly two arguments the check passes. The second wrapper then lands directly in the `ValueWrapper[]` slot, and `MethodInfo.Invoke` rejects the conversion with an `ArgumentException`. That exception is not wrapped in `TargetInvocationException`, so it surfaces raw. No call shape works at all, so exposing a variadic helper to scripts is impossible.

My plan is to recognise a trailing params array and treat it as a collector. I detect it only when the last parameter is an array type and carries `ParamArrayAttribute`. This is the same signal the C# compiler uses for `params`, so an ordinary trailing array parameter keeps its one-to-one meaning.

The parameters before it are the fixed ones. `requiredCount` is computed over those alone. The upper bound on the argument count applies only when there is no params array. The fixed positions are still filled through `GetArgumentOrDefaultParameterValue`, so defaults before a params array keep working. Every argument from the first non-fixed position onward goes into a freshly created array, which is placed in the last slot.

I build that array with `Array.CreateInstance` using the parameter's element type, not a plain `ValueWrapper[]`. A method declaring `params object[]`, or `params` of a narrower wrapper subtype, then receives exactly the array type it declared, and reflection accepts it. For a narrower element type, an argument of the wrong wrapper type would make `Array.SetValue` throw an `InvalidCastException` with a generic message. I check `IsInstanceOfType` first instead, and throw an `ArgumentException` naming the position and both type names. That matches the exception type the count check already uses. A null argument is passed through, which is allowed for any reference element type.

I considered a simpler approach: special-casing only `ValueWrapper[]` and passing a sliced copy of the incoming array. It would leave `object[]` and subtype arrays broken in the same confusing way, and it would not reuse the existing default-value path for fixed parameters. The general approach costs only a few more lines.

Several edge cases follow from the new logic. With a params array and fewer arguments than fixed parameters, for example a method `(a, b = null, params rest)` called with one argument, the fixed part yields `a` and `b`'s default. The collected count is clamped at zero with `Math.Max`, so the array is empty rather than negative in size. With zero parameters, detection returns null immediately. The count error for a variadic method reads "Parameter count mismatch, expected at least 1, got 0" for `Sum` called with nothing. For non-variadic methods the conditional still picks the existing "between …" or exact-count text, so those messages stay the same.

Going back to the examples, `Sum(x, y, z)` now receives `first = x` and `rest = [y, z]`. `Sum(x)` receives `first = x` and an empty `rest`, and `Sum()` throws the "at least 1" mismatch. A method with `(a, b = null)` still accepts one or two arguments and rejects zero or three with the same messages as before. Its `paramArray` is null, so `fixedCount` equals `parameters.Length`, the upper bound is still enforced, and the values array is returned unchanged.

The comment in `Invoke` about ValueWrapper-compatible parameter types stays true, but it should also mention that a trailing params array gathers the remaining arguments, so readers know variadic methods are supported. The comment about optional parameters above the count check remains accurate and stays.

Tests should cover the following:
- a variadic call with several extra arguments, checking the array length and order;
- a call with no extras, yielding an empty array rather than null;
- too few fixed arguments, producing the "at least" message;
- a `params object[]` method, receiving an `object[]`;
- a `params` of a narrower wrapper type given a mismatched argument, throwing `ArgumentException`;
- a plain, non-params trailing array parameter, still being treated as a single fixed argument;
- an unchanged mismatch message for an ordinary method with optional parameters.

@@ -34,7 +34,8 @@
             try
             {
                 // Arguments are passed as the wrapper objects themselves, so exposed methods must
-                // declare ValueWrapper-compatible parameter types.
+                // declare ValueWrapper-compatible parameter types. A trailing params array gathers any
+                // arguments beyond the fixed parameters.
                 object? result = _method.Invoke(_thisArg, GetArgumentValues(arguments));
                 // Any returned Task, generic or not, becomes a promise.
                 if (result is Task asyncResult)
@@ -55,21 +56,35 @@
         private object?[] GetArgumentValues(IReadOnlyList<ValueWrapper> arguments)
         {
             ParameterInfo[] parameters = _method.GetParameters().ToArray();
+            ParameterInfo? paramArray = GetParamArrayParameter(parameters);
+            // The fixed parameters are all but a trailing params array, which collects the rest.
+            int fixedCount = paramArray == null ? parameters.Length : parameters.Length - 1;
             // Parameters with a default value are optional. For a method (a, b = null), one or two
             // arguments are accepted, and zero or three throw ArgumentException, which carries no
             // script line number.
-            int requiredCount = parameters.Count(p => !p.HasDefaultValue);
-            if (arguments.Count < requiredCount || arguments.Count > parameters.Length)
+            int requiredCount = parameters.Take(fixedCount).Count(p => !p.HasDefaultValue);
+            if (arguments.Count < requiredCount || (paramArray == null && arguments.Count > parameters.Length))
             {
-                string expected = requiredCount != parameters.Length
-                    ? $"between {requiredCount} and {parameters.Length}"
-                    : $"{parameters.Length}";
+                string expected = paramArray != null
+                    ? $"at least {requiredCount}"
+                    : requiredCount != parameters.Length
+                        ? $"between {requiredCount} and {parameters.Length}"
+                        : $"{parameters.Length}";
                 throw new ArgumentException($"Parameter count mismatch, expected {expected}, got {arguments.Count}");
             }
 
-            return parameters
+            object?[] values = parameters
+                .Take(fixedCount)
                 .Select((param, position) => GetArgumentOrDefaultParameterValue(param, arguments, position))
                 .ToArray();
+            if (paramArray == null)
+            {
+                return values;
+            }
+
+            Array.Resize(ref values, parameters.Length);
+            values[fixedCount] = CollectParamArray(paramArray, arguments, fixedCount);
+            return values;
         }
 
         private static object? GetArgumentOrDefaultParameterValue(ParameterInfo parameter, IReadOnlyList<ValueWrapper> arguments, int position)
@@ -77,5 +92,36 @@
             // Trailing arguments that were not supplied receive the parameter's declared default.
             return position >= arguments.Count ? parameter.DefaultValue : arguments[position];
         }
+
+        private static ParameterInfo? GetParamArrayParameter(ParameterInfo[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+
+            ParameterInfo last = parameters[parameters.Length - 1];
+            return last.ParameterType.IsArray && last.IsDefined(typeof(ParamArrayAttribute), false) ? last : null;
+        }
+
+        private static Array CollectParamArray(ParameterInfo parameter, IReadOnlyList<ValueWrapper> arguments, int start)
+        {
+            // Arguments from the first non-fixed position onwards are packed into an array of the declared element type.
+            Type elementType = parameter.ParameterType.GetElementType()!;
+            int count = Math.Max(0, arguments.Count - start);
+            Array rest = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                ValueWrapper argument = arguments[start + i];
+                if (argument != null && !elementType.IsInstanceOfType(argument))
+                {
+                    throw new ArgumentException($"Argument {start + i} of type {argument.GetType().Name} cannot be passed as {elementType.Name}");
+                }
+
+                rest.SetValue(argument, i);
+            }
+
+            return rest;
+        }
     }
 }
